Changing several level settings in one test means nesting Cambiar calls three or four deep, which is hard to read and easy to get wrong when a setting is added or taken out. Worse, a setting name that is misspelt or missing from the level XML does not fail. Depending on which tag is absent, Cambiar either corrupts the XML silently or throws an unhelpful out-of-range error. Tests should be able to list several setting/value pairs in a single call. A name that is not in the XML should fail at once with a message that names it.

Cambiar is the only way these tests change a level: it takes the XML text, finds the first opening tag of clave, and splices valor in before the first closing tag. Its doc comment says both tags must be present and in that order, but nothing enforces that. The start index is IndexOf of the opening tag plus clave.Length plus 2, and the tail is cut at IndexOf of the closing tag.

When the opening tag is missing, IndexOf gives -1, so inicio becomes clave.Length + 1. Take "<A>5</A>" with clave "AB". The closing tag "</AB>" is also absent, so the second Substring gets -1 and throws ArgumentOutOfRangeException, which says nothing about which setting was wrong. If instead only the opening tag were misspelt while a closing tag of that name existed somewhere, the result would be a mangled copy of the XML. The level would then load with broken or default settings, and a test such as the lifetime clamp test could fail far away from the real cause, or even pass by accident. A closing tag that comes before its opening tag behaves just as badly: the cut point lies before inicio and text gets duplicated.

The second weakness is plain to see at the call sites. G1 nests three Cambiar calls. TiempoDeVidaSegunLaMayorDistanciaEntreElMinimoYElMaximo and LosLugaresDeSpawnSeMezclanSinRepetirse nest four, with the xml argument buried in the middle of the line. G7_ResumenPerdidoNoEnciendeEstrellasYRepiteElNivel nests two. Reading which value belongs to which tag means counting parentheses outward, and adding a fifth setting means editing both ends of the expression.

I want two things. First, a form of Cambiar that takes the XML followed by any number of name/value pairs and applies them left to right. Second, the three-argument form checks its precondition and throws ArgumentException naming the tag when the pair is not found. These belong together: once settings are listed flatly, a typo in one name is harder to spot by eye, so it has to fail on its own.

For the pairs I'll use a params string[] overload of Cambiar itself rather than a new name, or a dictionary, or a tuple list. The nested form already applies the innermost setting first, which is the leftmost name in the text. A loop over the array in steps of two gives that same order, so every rewritten call produces exactly the same XML as before. A dictionary would lose ordering and needs more ceremony at each call. C# overload resolution picks the non-expanded three-string method over the expanded params form for Cambiar(xml, "A", "1"), so every existing three-argument call keeps going through the original method unchanged.

An odd number of strings in the pairs form means a value is missing. The overload checks pares.Length % 2 before applying anything and throws ArgumentException. That way no half-changed XML is ever produced, and the message says settings come in pairs.

For the check in the three-argument form, I compute apertura and cierre first. It throws when apertura is negative, or when cierre is before inicio, the first character after the opening tag. That covers both a missing opening tag and a missing closing tag, since IndexOf then gives -1 and -1 is below any inicio. It also covers a closing tag that sits before the opening one. A closing tag starting inside the opening tag itself cannot happen, because "</" and "<" plus a name differ at the second character. With valid input the arithmetic is the same as now: for "<A>5</A>" and "A", apertura is 0, inicio is 3, cierre is 4, and the result is "<A>" + valor + "</A>". The doc comment's worked example stays true, and I extend the comment to say what happens otherwise.

The first-occurrence rule stays. Cambiar("<A>5</A><B>6</B><A>7</A>", "A", "1", "B", "2") changes the first A to 1 and B to 2, and leaves the second A at 7, giving "<A>1</A><B>2</B><A>7</A>". Under the present lines the same result needs Cambiar(Cambiar(x, "A", "1"), "B", "2"). Cambiar("</A>5<A>", "A", "1") today gives apertura 5, inicio 8 and cierre 0. It returns the whole string followed by "1" and the whole string again, a silent mess. With the new lines it throws.

The call sites then read as flat lists. G1 becomes Cambiar(xml, "CANT_ENFERMOS_EN_NIVEL", "4", "ENFERMOS_NECESARIOS_SALVAR", "3", "CLIP_11", "Crash"). The two spawn tests list their four settings the same way, and the lost-summary test lists its two. The lambdas keep ignoring nivel, as they do now, so the settings still apply to every level loaded, including level 2 after a win. None of the assertions in those tests change, since the XML they produce is identical.

I also add a fact that pins the helper's behaviour directly. It checks that pairs apply left to right to the first tag only, and that the three-argument form still splices correctly. It checks that a misspelt name, a reversed tag pair and an odd number of strings each throw ArgumentException. Assert.Throws with the exact type is right here, because both throw sites raise ArgumentException itself and not a subclass. The fact goes next to Cambiar, where the other helpers live, so the rule and its test sit together.

The header comment already says settings are changed by rewriting the XML with Cambiar before a level loads. I add that several settings go in one call and that a name missing from the XML fails the test. That keeps the file's overview accurate. No other helper, no Partida call and no assertion elsewhere needs to change.

@@ -2,7 +2,9 @@
  * Plays levels through the session driver and checks each mechanic in turn: settings read from
  * each level's XML, the intro panel, patient calls, pick-up and delivery, timing out, the summary
  * and its stars, pause, restarts, water, radar, distance culling, effects and panel fades.
- * Settings are changed by rewriting a level's XML text with Cambiar before that level loads.
+ * Settings are changed by rewriting a level's XML text with Cambiar before that level loads;
+ * several settings go in one call as name/value pairs, and a name missing from the XML fails the
+ * test at once.
  * Several tests save or lose a patient and then wait for the next call, which checks that the
  * level keeps running afterwards.
  */
@@ -18,13 +20,51 @@
 {
     /// <summary>
     /// Replaces the text between the first opening tag of clave and the first closing tag; both
-    /// tags must be present, in that order. Example: for "&lt;A&gt;5&lt;/A&gt;" and clave "A",
-    /// inicio is 0 + 1 + 2 = 3, and the result is "&lt;A&gt;" + valor + "&lt;/A&gt;".
+    /// tags must be present, in that order, or an ArgumentException naming the tag is thrown.
+    /// Example: for "&lt;A&gt;5&lt;/A&gt;" and clave "A", inicio is 0 + 1 + 2 = 3, and the result
+    /// is "&lt;A&gt;" + valor + "&lt;/A&gt;".
     /// </summary>
     static string Cambiar(string xml, string clave, string valor)
     {
-        int inicio = xml.IndexOf("<" + clave + ">") + clave.Length + 2;
-        return xml.Substring(0, inicio) + valor + xml.Substring(xml.IndexOf("</" + clave + ">"));
+        int apertura = xml.IndexOf("<" + clave + ">");
+        int inicio = apertura + clave.Length + 2;
+        int cierre = xml.IndexOf("</" + clave + ">");
+        if (apertura < 0 || cierre < inicio)
+        {
+            throw new ArgumentException("The level XML has no <" + clave + "> ... </" + clave + "> pair.", nameof(clave));
+        }
+        return xml.Substring(0, inicio) + valor + xml.Substring(cierre);
+    }
+
+    /// <summary>
+    /// Applies Cambiar once per clave/valor pair, left to right, so several settings read as one
+    /// list instead of nested calls. An odd number of strings throws before anything is changed.
+    /// </summary>
+    static string Cambiar(string xml, params string[] pares)
+    {
+        if (pares.Length % 2 != 0)
+        {
+            throw new ArgumentException("Settings come in clave/valor pairs.", nameof(pares));
+        }
+        for (int i = 0; i < pares.Length; i += 2)
+        {
+            xml = Cambiar(xml, pares[i], pares[i + 1]);
+        }
+        return xml;
+    }
+
+    [Fact]
+    public void CambiarAplicaCadaParYFallaSiFaltaLaEtiqueta()
+    {
+        // Pairs apply left to right, each to the first tag of its name only.
+        Assert.Equal("<A>1</A><B>2</B><A>7</A>", Cambiar("<A>5</A><B>6</B><A>7</A>", "A", "1", "B", "2"));
+        // A single pair still goes through the three-argument form.
+        Assert.Equal("<A>1</A>", Cambiar("<A>5</A>", "A", "1"));
+        // A misspelt name, a closing tag before its opening tag and a value without its name all
+        // fail instead of producing broken XML.
+        Assert.Throws<ArgumentException>(() => Cambiar("<A>5</A>", "AB", "1"));
+        Assert.Throws<ArgumentException>(() => Cambiar("</A>5<A>", "A", "1"));
+        Assert.Throws<ArgumentException>(() => Cambiar("<A>5</A>", "A", "1", "B"));
     }
 
     /// <summary>
@@ -53,7 +93,7 @@
         // of the five icons show the needed count, the counter shows 4 patients in all, and Crash
         // plays with the first call.
         using (Partida partida = new Partida("", (nivel, xml) =>
-            Cambiar(Cambiar(Cambiar(xml, "CANT_ENFERMOS_EN_NIVEL", "4"), "ENFERMOS_NECESARIOS_SALVAR", "3"), "CLIP_11", "Crash")))
+            Cambiar(xml, "CANT_ENFERMOS_EN_NIVEL", "4", "ENFERMOS_NECESARIOS_SALVAR", "3", "CLIP_11", "Crash")))
         {
             partida.EntrarAlNivel(1);
             Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(1, 5).Select(i => Activo("IconoEnfermo" + i)));
@@ -213,8 +253,8 @@
         // the ambulance; the larger gives 6 × 100 / 113.137 ≈ 5.30 s. (60, 0, -80) is about 134.2
         // from the ambulance, which gives about 7.1 s, cut to 6. The larger distance for (30, 0,
         // -20) gives under 4 s, raised to 4.
-        using (Partida partida = new Partida("", (nivel, xml) => Cambiar(Cambiar(Cambiar(Cambiar(xml,
-            "CANT_ENFERMOS_EN_NIVEL", "4"), "TIEMPO_ESPERA_SPAWN", "1"), "TIEMPO_MAX_VIDA_ENFERMO", "6"), "TIEMPO_MIN_VIDA_ENFERMO", "4")))
+        using (Partida partida = new Partida("", (nivel, xml) => Cambiar(xml, "CANT_ENFERMOS_EN_NIVEL", "4",
+            "TIEMPO_ESPERA_SPAWN", "1", "TIEMPO_MAX_VIDA_ENFERMO", "6", "TIEMPO_MIN_VIDA_ENFERMO", "4")))
         {
             partida.Comenzar(1);
             partida.Comandos("move Ambulancia 0 0 40");
@@ -237,8 +277,8 @@
     public void LosLugaresDeSpawnSeMezclanSinRepetirse()
     {
         // Twelve patients over the four spots, each living 1 s, with calls one second apart.
-        using (Partida partida = new Partida("", (nivel, xml) => Cambiar(Cambiar(Cambiar(Cambiar(xml,
-            "CANT_ENFERMOS_EN_NIVEL", "12"), "TIEMPO_ESPERA_SPAWN", "1"), "TIEMPO_MAX_VIDA_ENFERMO", "1"), "TIEMPO_MIN_VIDA_ENFERMO", "1")))
+        using (Partida partida = new Partida("", (nivel, xml) => Cambiar(xml, "CANT_ENFERMOS_EN_NIVEL", "12",
+            "TIEMPO_ESPERA_SPAWN", "1", "TIEMPO_MAX_VIDA_ENFERMO", "1", "TIEMPO_MIN_VIDA_ENFERMO", "1")))
         {
             partida.Comenzar(1);
             List<Vector3> lugares = new List<Vector3>();
@@ -314,7 +354,7 @@
         // Lives are fixed at 5 s, so the single patient needed runs out. Level 2 is saved as
         // locked to check that a loss leaves it locked.
         using (Partida partida = new Partida("ESTA_BLOQUEADO2 = 1", (nivel, xml) =>
-            Cambiar(Cambiar(xml, "TIEMPO_MAX_VIDA_ENFERMO", "5"), "TIEMPO_MIN_VIDA_ENFERMO", "5")))
+            Cambiar(xml, "TIEMPO_MAX_VIDA_ENFERMO", "5", "TIEMPO_MIN_VIDA_ENFERMO", "5")))
         {
             partida.Comenzar(1);
             string pantalla = partida.EsperarResumen();
